Applications cannot decide when the navigation drop-down menu of ScrollableTabControl is shown. It follows the tab panel's requests only, so a Visibility set by a derived control is overwritten at the next request. We want a bindable and styleable NavigationMenuMode property with the values Auto, Always and Never. Auto is the default and keeps today's behaviour. Changing the value at run time must take effect at once, and going back to Auto must restore what the panel last asked for. After a template change, only the current template's panel may influence the menu.

The visibility of the drop-down menu has a single source today. ScrollableTabPanel raises NavigationMenuVisibilityChanged, the handler reads e.ShowNavigationMenu, and it writes Visible or Collapsed straight into DropDownMenu. Nothing else takes part in that decision, so an application that wants the menu always there, or never there, has no place to say so.

DropDownMenu is protected, so a derived control can reach it and set Visibility itself. That does not last. Suppose it sets Collapsed and the panel then raises the event with ShowNavigationMenu equal to true: the handler writes Visible over it. The reverse case fails the same way. The preference has to be known at the point where the panel's request is applied, otherwise the two writers simply take turns.

I also notice that the request is used once and forgotten. That is fine while the panel is the only authority, but a preference that can change at run time needs the last request again. If the mode goes from Never back to Auto, the panel has no reason to raise anything, since from its side nothing need have happened. So the control has to remember the request, including one that arrives while another mode is in force.

The preference has three meaningful states, so I choose an enum with Auto, Always and Never rather than a boolean. A boolean can say "allow" or "forbid" but cannot also say "always" without becoming nullable, and a nullable boolean reads badly in XAML. ScrollBarVisibility from the framework looks tempting, but it has both Hidden and Disabled, and I would have to invent a difference between them for a menu.

The setting becomes a dependency property, registered in the static constructor next to TabItemHeight, because a control like this is mostly configured through styles and bindings. I do not copy the BindsTwoWayByDefault option. The control never writes the mode itself, so a one-way binding is the natural default. The default value is Auto, so an application that does not touch the property leaves the decision with the panel.

The decision goes into one private method, UpdateDropDownMenuVisibility, called from three places: the event handler, the property callback and OnApplyTemplate. Letting the handler check the mode and giving the callback its own logic would work too, but then the same three-way rule lives twice. With one method, the order in which style, template and panel speak up no longer matters, because each call computes the result from the current mode and the remembered request.

The remembered request is a nullable boolean, because there is a real third state: the panel may not have asked for anything yet. Under the present lines the menu then keeps whatever visibility its template gives it, and Auto has to preserve that. Treating "no request" as false would collapse a menu that a custom template shows initially, and treating it as true would do the opposite. So null means that neither the mode nor the panel has an opinion.

For that null case I clear the local value of VisibilityProperty instead of writing one. Values declared in a control template rank below local values in WPF, so ClearValue lets the template's own choice come through again. This matters when the mode goes from Always to Auto before the first request: Always has written a local Visible, and without clearing it that value would stick. On a freshly created menu with no local value the call changes nothing.

OnApplyTemplate needs attention because of the remembered state. Today it fetches the new panel and then removes the handler from that same new panel before adding it. The removal does nothing on a fresh instance, and the panel of the previous template keeps its subscription. If that old panel still raises the event, its request is applied to the new DropDownMenu. How often a replaced panel does so in practice probably depends on its layout code, but with a stored request it would also leave a wrong value behind.

So I detach from the old panel first, while the property still refers to it, and only then look up the new parts. The stored request is reset to null at the same point, since it describes the old panel's layout and says nothing about the new one. After the new panel is attached, the method runs once. That way Always and Never hold from the moment the template is applied and do not wait for a first request.

Take a concrete sequence: the panel reports ShowNavigationMenu as true and the application wants no menu. Under the present lines the result is Visible, whatever a derived class set before. Under the new lines, with the mode at Never, the handler stores true, the computed value is false and the menu is Collapsed. If the application then switches to Auto, the callback runs, the computed value is the stored true, and the menu becomes Visible without another event.

A second sequence goes the other way: the mode is Always and the panel reports false. Today false always ends in Collapsed. With the new lines the menu stays Visible and false is only stored, so a later switch to Auto collapses it. With the mode left at Auto, true gives Visible and false gives Collapsed, exactly the pair of results that the present handler produces.

A few edges remain. The property can be set by a style before any template exists. DropDownMenu is null then, the method does nothing, and the value is picked up when the template arrives. The same check covers templates that have no menu part at all. One effect I accept is that an always visible menu probably takes some width from the tab strip and so may change what the panel asks for. That cannot loop, because in Always the request is stored and never applied.

Tests should pin down the default first: in Auto the menu follows true and false as before, and keeps its template visibility until the first request. Then Always and Never should hold against an opposite request, and a return to Auto should show the last request made in the meantime. A switch from Always to Auto without any request should give back the template's value. Finally, after a template swap, an event raised by the old panel must leave the new menu alone.

@@ -6,6 +6,21 @@
 
 namespace Lanterex.Windows.Controls
 {
+    /// <summary>
+    /// Defines when the drop down menu of a <see cref="ScrollableTabControl"/> is shown.
+    /// </summary>
+    public enum NavigationMenuDisplayMode
+    {
+        /// <summary>The menu is shown when the tab panel asks for it.</summary>
+        Auto,
+
+        /// <summary>The menu is always shown.</summary>
+        Always,
+
+        /// <summary>The menu is never shown.</summary>
+        Never
+    }
+
     /// <summary>
     /// This is the TabStrip.
     /// </summary>
@@ -18,9 +33,17 @@
         /// </summary>
         public static readonly DependencyProperty TabItemHeightProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="NavigationMenuMode"/>.
+        /// </summary>
+        public static readonly DependencyProperty NavigationMenuModeProperty;
+
         internal ScrollableTabPanel ScrollableTabPanel { get; set; }
 
         protected Menu DropDownMenu { get; set; }
+
+        // Last request of the current panel, null as long as it has not made one.
+        private bool? showMenuRequest;
 
         /// <summary>
         /// Called when <see cref="E:System.Windows.Controls.Primitives.Selector.SelectionChanged" /> is called.
@@ -53,27 +76,52 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (ScrollableTabPanel != null)
+            {
+                // The panel of the previous template must not drive the new menu.
+                ScrollableTabPanel.NavigationMenuVisibilityChanged -= ScrollableTabPanel_NavigationMenuVisibilityChanged;
+            }
+
+            showMenuRequest = null;
             ScrollableTabPanel = this.GetTemplateChild("PART_ScrollContentPresenter") as ScrollableTabPanel;
             DropDownMenu = this.GetTemplateChild("PART_DropDownMenu") as Menu;
             if (ScrollableTabPanel != null)
             {
-                ScrollableTabPanel.NavigationMenuVisibilityChanged -= ScrollableTabPanel_NavigationMenuVisibilityChanged;
                 ScrollableTabPanel.NavigationMenuVisibilityChanged += ScrollableTabPanel_NavigationMenuVisibilityChanged;
             }
+
+            UpdateDropDownMenuVisibility();
         }
 
         private void ScrollableTabPanel_NavigationMenuVisibilityChanged(object sender, ScrollableTabPanel.NavigationMenuVisibilityChangedRoutedEventArgs e)
         {
+            showMenuRequest = e.ShowNavigationMenu;
+            UpdateDropDownMenuVisibility();
+        }
+
+        /// <summary>
+        /// Applies the navigation menu mode and the last request of the panel to the drop down menu.
+        /// </summary>
+        private void UpdateDropDownMenuVisibility()
+        {
+            bool? show = NavigationMenuMode == NavigationMenuDisplayMode.Auto
+                ? showMenuRequest
+                : NavigationMenuMode == NavigationMenuDisplayMode.Always;
             if (DropDownMenu != null)
             {
-                if (e.ShowNavigationMenu)
+                if (show == true)
                 {
                     DropDownMenu.Visibility = Visibility.Visible;
                 }
-                else
+                else if (show == false)
                 {
                     DropDownMenu.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    // Nothing requested yet, so the visibility given by the template applies.
+                    DropDownMenu.ClearValue(VisibilityProperty);
+                }
             }
         }
 
@@ -90,6 +138,22 @@
             set
             {
                 this.SetValue(TabItemHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines when the drop down menu is shown
+        /// </summary>
+        public NavigationMenuDisplayMode NavigationMenuMode
+        {
+            get
+            {
+                return (NavigationMenuDisplayMode)this.GetValue(NavigationMenuModeProperty);
+            }
+
+            set
+            {
+                this.SetValue(NavigationMenuModeProperty, value);
             }
         }
 
@@ -103,6 +167,16 @@
         }
 
         /// <summary>
+        /// Navigation menu mode changed event
+        /// </summary>
+        /// <param name="d">Dependancy Object</param>
+        /// <param name="args">Event Args</param>
+        private static void OnNavigationMenuModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((ScrollableTabControl)d).UpdateDropDownMenuVisibility();
+        }
+
+        /// <summary>
         /// Make the selected element visible.
         /// </summary>
         public void MakeVisible(bool force = false)
@@ -121,6 +195,9 @@
             TabItemHeightProperty = DependencyProperty.Register("TabItemHeight", typeof(double), typeof(ScrollableTabControl),
                     new FrameworkPropertyMetadata(35.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                         new PropertyChangedCallback(OnTabItemHeightPropertyChanged)));
+            NavigationMenuModeProperty = DependencyProperty.Register("NavigationMenuMode", typeof(NavigationMenuDisplayMode), typeof(ScrollableTabControl),
+                    new FrameworkPropertyMetadata(NavigationMenuDisplayMode.Auto,
+                        new PropertyChangedCallback(OnNavigationMenuModePropertyChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScrollableTabControl), new FrameworkPropertyMetadata(typeof(ScrollableTabControl)));
         }
 
